A toggle group always has to keep exactly one button switched on. Clicking the button that is already on does nothing, and there is no way to start the group with every button off. That blocks optional choices, such as a filter that can be cleared by clicking it again. The group should be able to allow switching off, as an option per instance. When it is allowed, clicking the active button turns it off. The group can also start or be set with nothing selected, and listeners learn about it. Existing groups must keep behaving exactly as they do now.

Right now the group is strictly "one of N". A click on a button reaches TryChangeState(CustomToggleButton). It finds the button's index and forwards it to TryChangeState(int). That method does nothing unless m_activeToggleIdx differs from the requested index. So a second click on the active button returns false and leaves everything as it was. Init always ends by indexing m_toggleButtons[activeToggleIdx] to turn the active button on. Passing anything that means "none" fails there with an index exception. The group has no representation of "nothing selected" at all.

I want the group to optionally behave like a radio set that can be emptied. The design question is how to represent "no active toggle". I will use an index of -1 through a public constant, NoActiveToggle. The group already uses -1 internally: GetToggleButtonIdx returns -1 for "not in the group". ActiveState is an int that callers compare against button indices, so a value that can never be a valid index fits without changing its type. A nullable int or a separate bool would force every caller of ActiveState to change, and OptionsPanel reads ActiveState directly.

The behaviour is opt-in through a serialized bool, m_allowSwitchOff, which defaults to false. Every existing prefab deserializes it as false, so those groups keep today's rules. I also expose it read-only through an AllowSwitchOff property, plus a HasActiveToggle convenience, so code can check the state without comparing against the constant by hand. I am not adding a setter. Turning the option off while the group is empty would leave an invariant broken, and I would rather not invent a rule for that case now.

The most important decision is where "click again to switch off" lives. The obvious place is TryChangeState(int): when stateIdx equals m_activeToggleIdx and switching off is allowed, turn the button off. That would be wrong. OptionsPanel probably calls TryChangeState(int) with invokeCallback false to restore a saved selection when changes are discarded, for example with the index of the saved language. If that index happens to equal the current one, a switch-off group would suddenly empty itself during a plain "restore". So the toggle-off-on-reclick rule goes only in the CustomToggleButton overload, which is the click path. The int overload keeps its meaning: "make this index active", and a no-op if it already is.

For the int overload I still want a way to empty the group in code. Passing NoActiveToggle does that when switching off is allowed. If switching off is not allowed, passing -1 falls through to the existing code, which fails on m_toggleButtons[-1] just as it does today. I am deliberately not turning that into a silent false, because that would change a result the task does not ask to change.

The actual emptying lives in one public method, TrySwitchOff(bool invokeCallback = true). It returns false and changes nothing when switching off is not allowed or when no button is active. Otherwise it sets the active button to m_offStateIdx, stores NoActiveToggle, and raises m_onStateChanged with that value when invokeCallback is true. Both the button overload and the int overload delegate to it. So there is exactly one place that decides whether the group may become empty, and the event contract is the same whichever way the change happens.

With an empty group possible, TryChangeState(int) can no longer unconditionally call m_toggleButtons[m_activeToggleIdx].SetState(m_offStateIdx). That would index -1. So the "turn the previous one off" step is guarded by m_activeToggleIdx != NoActiveToggle. Selecting a button from an empty group then just turns the new one on, updates the index, and raises the event with that index as before.

Init gets a similar change. Its loop already switches off every button whose index differs from activeToggleIdx. With -1 that means every button, and every button still gets its ToggleGroup set. After the loop, if activeToggleIdx is NoActiveToggle and switching off is allowed, Init returns before the final SetState(m_onStateIdx). Without the option, Init(-1) still fails at the final indexing as it does now. Init never raises the event, so starting empty is silent, consistent with how starting on a button is silent today.

Two examples with three buttons and the option enabled. Button 1 is active and the user clicks button 1. Today the button overload finds index 1, TryChangeState(1) sees no change and returns false, and button 1 stays on. With the new behaviour, the button overload sees buttonIdx equal to m_activeToggleIdx. It calls TrySwitchOff, which sets button 1 to m_offStateIdx, stores -1, raises the event with -1 and returns true. Clicking button 2 next goes through TryChangeState(2). The previous index is -1, so nothing is turned off; button 2 turns on, ActiveState becomes 2, and the event carries 2. With the option disabled, the same first click still returns false and nothing changes, because TrySwitchOff refuses.

Edge cases. A button that is not in the group still returns -1 from GetToggleButtonIdx and is rejected before any switch-off check. Calling TrySwitchOff on an already empty group returns false and raises nothing, so a double click cannot produce two -1 events. m_activeToggleIdx still starts at 0 before Init, so calling TryChangeState before Init behaves as today. Event listeners on a switch-off group must handle -1. That is the visible contract change, but only for groups that turn the option on, and I document it on TrySwitchOff and ActiveState.

The comments must follow. The header comment has to mention that the group can be emptied. The m_activeToggleIdx comment has to say that it can hold NoActiveToggle. The button overload's summary currently says the active button always returns false, which becomes true only when switching off is not allowed. The int overload's summary needs a sentence explaining that -1 empties the group and that passing the active index never does. Init gets a short summary describing the -1 case.

A test should pin down several things. With the option off, a click on the active button returns false and raises nothing. With it on, the same click returns true, leaves ActiveState at -1, sets that button to m_offStateIdx, and raises the event once with -1. TryChangeState(activeIdx, false) must never empty the group. Selecting from an empty group must not touch any other button. Init(-1) with the option on must leave all buttons off and must not raise the event.

@@ -3,7 +3,9 @@
  * "off" state, both given as indices into each button's own state list. Init must run first: it
  * registers the group on every button, so their clicks come back here through TryChangeState
  * instead of cycling. A change switches the previously active button off and the new one on, then
- * optionally raises an event with the new button's index.
+ * optionally raises an event with the new button's index. When switching off is allowed, clicking
+ * the active button again turns it off and leaves the group with no active button; the event then
+ * carries NoActiveToggle.
  */
 namespace UnityCustom.CustomUI
 {
@@ -18,6 +20,11 @@
         public class ToggleGroupStateChangedEvent : UnityEngine.Events.UnityEvent<int>
         { }
 
+        /// <summary>
+        /// Value of ActiveState, and of the event argument, while no button of the group is on.
+        /// </summary>
+        public const int NoActiveToggle = -1;
+
         #region UI Elements
         [Header("Toggle Buttons")]
         [SerializeField]
@@ -29,19 +36,29 @@
         private int m_offStateIdx = 0;
         [SerializeField]
         private int m_onStateIdx = 1;
+        /// <summary>
+        /// When true, clicking the active button switches it off and the group may hold no active button.
+        /// </summary>
+        [SerializeField]
+        private bool m_allowSwitchOff = false;
 
         [Header("Events")]
         [SerializeField]
         private ToggleGroupStateChangedEvent m_onStateChanged = null;
 
         /// <summary>
-        /// Index into m_toggleButtons, not a button state; it stays 0 until Init runs.
+        /// Index into m_toggleButtons, not a button state; it stays 0 until Init runs. It holds
+        /// NoActiveToggle while the group has been switched off.
         /// </summary>
         [NonSerialized]
         private int m_activeToggleIdx = 0;
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Passing NoActiveToggle starts the group with every button off, but only when switching off
+        /// is allowed. Init never raises the event.
+        /// </summary>
         public void Init(int activeToggleIdx)
         {
             m_activeToggleIdx = activeToggleIdx;
@@ -54,13 +71,19 @@
                 }
             }
 
+            if(activeToggleIdx == NoActiveToggle && m_allowSwitchOff)
+            {
+                // The loop switched every button off; there is nothing left to turn on.
+                return;
+            }
+
             // Set after the loop, so the active button ends up in the on state.
             m_toggleButtons[activeToggleIdx].SetState(m_onStateIdx);
         }
 
         /// <summary>
-        /// Returns false both for a button that is not in this group and for the button that is
-        /// already active.
+        /// Returns false for a button that is not in this group. For the button that is already
+        /// active it switches the group off when that is allowed, and returns false otherwise.
         /// </summary>
         public bool TryChangeState(CustomToggleButton button, bool invokeCallback = true)
         {
@@ -69,6 +92,12 @@
             if(buttonIdx < 0)
             {
                 return false;
+            }
+
+            if(buttonIdx == m_activeToggleIdx)
+            {
+                // Clicking the active button again only has an effect when the group may be empty.
+                return TrySwitchOff(invokeCallback);
             }
 
             return TryChangeState(buttonIdx, invokeCallback);
@@ -78,12 +107,22 @@
         /// The parameter is a button index. Example: with button 0 active, passing 2 turns button 0
         /// off and button 2 on, raises the event with 2 and returns true; passing 2 again returns
         /// false and raises nothing. invokeCallback false changes the selection silently.
+        /// Passing NoActiveToggle empties the group when switching off is allowed; passing the active
+        /// index never switches it off, so restoring a saved selection is always safe.
         /// </summary>
         public bool TryChangeState(int stateIdx, bool invokeCallback = true)
         {
+            if(stateIdx == NoActiveToggle && m_allowSwitchOff)
+            {
+                return TrySwitchOff(invokeCallback);
+            }
+
             if (m_activeToggleIdx != stateIdx)
             {
-                m_toggleButtons[m_activeToggleIdx].SetState(m_offStateIdx);
+                if(m_activeToggleIdx != NoActiveToggle)
+                {
+                    m_toggleButtons[m_activeToggleIdx].SetState(m_offStateIdx);
+                }
                 m_activeToggleIdx = stateIdx;
                 m_toggleButtons[stateIdx].SetState(m_onStateIdx);
 
@@ -95,6 +134,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns the active button off and leaves the group without an active button. Returns false
+        /// and changes nothing when switching off is not allowed or no button is active. The event,
+        /// when raised, carries NoActiveToggle.
+        /// </summary>
+        public bool TrySwitchOff(bool invokeCallback = true)
+        {
+            if(!m_allowSwitchOff || m_activeToggleIdx == NoActiveToggle)
+            {
+                return false;
+            }
+
+            m_toggleButtons[m_activeToggleIdx].SetState(m_offStateIdx);
+            m_activeToggleIdx = NoActiveToggle;
+
+            if(m_onStateChanged != null && invokeCallback)
+            {
+                m_onStateChanged.Invoke(m_activeToggleIdx);
+            }
+            return true;
+        }
         #endregion
         #region private methods
 
@@ -116,9 +177,22 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// Index of the active button, or NoActiveToggle while the group is switched off.
+        /// </summary>
         public int ActiveState
         {
             get { return m_activeToggleIdx; }
+        }
+
+        public bool HasActiveToggle
+        {
+            get { return m_activeToggleIdx != NoActiveToggle; }
+        }
+
+        public bool AllowSwitchOff
+        {
+            get { return m_allowSwitchOff; }
         }
 
         #endregion
